The rename dialog for reports says nothing about a bad name until OK is pressed, and then only through a message box. It also counts the report being renamed as its own duplicate, so correcting just the capitals of a name is refused, and pressing OK on the untouched name gives a duplicate error. Show the problem at the name box while the user types, using the same texts as today. Compare only against other reports. OK on an unchanged name should close the dialog with a Cancel result and send nothing. The message boxes on OK stay.

The dialog opens with the report's current name in textName, and butOK_Click does all the checking. It tests for an empty name, then opens the data source, walks listRMSreports comparing uppercased names, and last looks for characters from Path.GetInvalidFileNameChars. Each failure produces its own message box. Until OK is pressed nothing tells the user that the name cannot be used.

The duplicate loop has a sharper fault. It compares the entered text with f.name for every report in the list and never asks whether f is the report being renamed. As that report exists, it is almost certainly in the list, so the dialog compares the name with itself. Uppercasing both sides then turns every change that touches only capitals into a clash.

Take a report called "line report" that the user wants to call "Line Report". Under the present lines both become "LINE REPORT", the loop reaches the report's own entry, and the duplicate message appears with "Line Report" in it. There is no way through short of renaming to something else and then renaming back. With the report's own entry left out, the same input passes the duplicate check, passes the character check, and goes on to the rename, provided no other report has that name.

The way to recognise the report itself is its id. m_repFmt carries one, and the constructor's comment already says that this id is what identifies the report to renameRMSreport. Comparing names instead, by skipping an entry whose name equals the old one, would also hide a second report that happens to have the same name. Comparing object references would probably fail, since the list is fetched anew from the data source. The ids in the list and in m_repFmt presumably come from the same place, which is worth confirming with a rename that changes only case.

For feedback during typing I use an ErrorProvider on textName. WinForms supplies it, it needs no extra label or space in the layout, and its tooltip can carry the very texts the message boxes already use. A label under the box would need a position and a larger form, and those sizes come from the resources through ApplyResources, so I would have to alter more than this class. Disabling butOK on a bad name would be silent about the reason, and it would block the button on the strength of a list that may be out of date.

The rules must not exist twice, once for typing and once for OK, or they will drift apart. So the three checks move into one method, findNameError, which returns the message to show or an empty string, in the present order: empty, duplicate, invalid characters. For "a/b" it returns the invalid-name text, unless another report already has that name, in which case the duplicate text wins exactly as it does now. Both the mark at the box and the message box take their wording from there, except that the empty branch of the OK handler still passes its text directly.

Checking on every keystroke must not mean a trip to the data source on every keystroke. The dialog therefore reads the names of the other reports once, when it loads, into m_otherNames, and typing only consults that list. The price is one extra read as the dialog opens. Doing it in Load rather than in the constructor means that merely creating the form still touches no data source, which matters to any code that builds the dialog without showing it.

That list can go stale, because someone else may add or rename a report while the dialog is open. The OK handler therefore opens its own data source as it does today, refreshes m_otherNames from it and checks against the fresh names. If that turns up a clash the typing check could not know about, the box is marked as well as the message shown, and the mark then follows further typing against the newer list.

The read at load can fail with dataClientExeption. I let the dialog open anyway and stay quiet: the user has not asked for anything yet, and the only loss is that duplicates go unmarked during typing. Empty names and invalid characters are still marked, since neither needs the list. The reading in the OK handler remains outside the try that follows it, so a failure there behaves as it does now.

An untouched name deserves its own treatment. Today, with "Line1" in the box and in the list, OK answers with a duplicate error. Once the report no longer clashes with itself, the name would simply pass and a rename to the identical name would go out. That is a pointless request, so the handler sets DialogResult to Cancel and returns before opening the data source. Cancel is the honest result, since nothing changes and a caller has nothing to refresh. The comparison is exact, so "line1" against "Line1" still counts as a real rename.

The order of the tests matters here. The empty check stays first, so an empty box gives the empty-name message without any data source being opened, as before. The typing check also treats the current name as free of problems, so the dialog never opens with a mark on it, even if an old report carries a name that today's character rule would refuse.

There is a trap in the constructor. Assigning textName.Text raises TextChanged before the form is shown, so the handler runs during construction. m_repFmt is assigned before that, and m_otherNames starts as an empty list, so the handler finds everything it needs. The ErrorProvider is created in InitializeComponent, which runs earlier still. It goes into the components container, which has a field already and must now be created there so that the provider is cleaned up with the form.

By default the icon sits outside the right edge of the control, and with textName inside groupBox1 it could land on the group box's border. A negative icon padding of 20 draws it within the right end of the box instead. It can cover the last characters of a very long name, which I accept only while there is an error. I also turn blinking off, since a mark that starts flashing as one types is a distraction.

Existing use continues to work. The constructor keeps its parameters, CtrlReportUI creates the dialog as before, and a test that enters "Line3" in textName and presses OK still gets DialogResult.OK as long as that is a free name different from the current one. New tests should pin down a rename that changes only case, a clash with another report in different case, an untouched name giving Cancel with no rename sent, and the mark appearing for "a/b" and clearing once the slash is gone.

@@ -1,11 +1,14 @@
 /*
  * Lets the user rename an existing report through a small modal dialog that starts with the
- * report's current name filled in. On OK, the entered name must pass three checks in order: it is
- * not empty, it does not match any existing report name regardless of case, and it contains no
- * characters invalid in file names. Only then is the rename sent to the data source, using the
- * report's id. Errors are shown to the user, and the dialog stays open.
+ * report's current name filled in. A changed name must pass three checks in order: it is not
+ * empty, it does not match the name of any other report regardless of case, and it contains no
+ * characters invalid in file names. A problem is marked at the text box while the user types. On
+ * OK the checks run again against a fresh report list, and only then is the rename sent to the
+ * data source, using the report's id. Errors are shown to the user, and the dialog stays open.
+ * OK on the unchanged name closes the dialog as Cancel.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,14 +22,18 @@
         private RMSconfig m_conf;
         private IGSS.dbglog m_dbg;
         private IGSS.RMSreport m_repFmt;
+        // Names of all reports except the one being renamed, as last read from the data source.
+        private List<string> m_otherNames = new List<string>();
         private IContainer components;
         private Button butOK;
         private Button butCancel;
         private GroupBox groupBox1;
         private TextBox textName;
+        private ErrorProvider errName;
 
         /// <summary>
         /// repFmt supplies both the name shown here and the id later passed to renameRMSreport.
+        /// The id also keeps the report from being counted as a duplicate of itself.
         /// </summary>
         public RenameRMSreportDlg(IGSS.RMSreport repFmt, RMSconfig conf, IGSS.dbglog dbg)
         {
@@ -45,35 +52,96 @@
             e.Cancel = true;
         }
 
-        private void butOK_Click(object sender, EventArgs e)
-        {
-            if (textName.Text.Length > 0)
-            {
-                // The data source comes from the first configuration entry and is disposed when
-                // the block ends, including on the early returns below.
+        private void RenameRMSreportDlg_Load(object sender, EventArgs e)
+        {
+            try
+            {
                 using (CGetRmsData conDs = m_conf[0].getRmsDataSource())
                 {
-                    foreach (RMSreport f in conDs.listRMSreports())
+                    m_otherNames = listOtherNames(conDs);
+                }
+            }
+            catch (IGSS.dataClientExeption)
+            {
+                // Without the list, duplicates are not marked while typing. butOK_Click reads
+                // the list again before anything is renamed.
+            }
+        }
+
+        private void textName_TextChanged(object sender, EventArgs e)
+        {
+            markName();
+        }
+
+        private List<string> listOtherNames(CGetRmsData conDs)
+        {
+            List<string> names = new List<string>();
+            foreach (RMSreport f in conDs.listRMSreports())
+            {
+                if (f.id != m_repFmt.id)
+                    names.Add(f.name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the message for the first check that name fails, or an empty string.
+        /// </summary>
+        private string findNameError(string name)
+        {
+            if (name.Length == 0)
+                return Properties.Resources.IDS_MSG_RMSNAMEEMPTY;
+
+            foreach (string other in m_otherNames)
+            {
+                // Uppercasing both sides makes "Report A" and "REPORT a" count as duplicates.
+                if (other.ToUpper() == name.ToUpper())
+                    return String.Format(Properties.Resources.IDS_MSG_RMSNAMEDUP, name);
+            }
+
+            // A name such as "a/b" is rejected here.
+            if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                return String.Format(Properties.Resources.IDS_ERR_INVALID_FMTNAME, name);
+
+            return String.Empty;
+        }
+
+        // Marks the text box with the current problem, or clears the mark. The name the report
+        // already has is never marked.
+        private void markName()
+        {
+            bool unchanged = textName.Text == m_repFmt.name;
+            errName.SetError(textName, unchanged ? String.Empty : findNameError(textName.Text));
+        }
+
+        private void showNameError(string error)
+        {
+            MessageBox.Show(error, Properties.Resources.IDS_CAPTION_RMS,
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        private void butOK_Click(object sender, EventArgs e)
+        {
+            if (textName.Text.Length > 0)
+            {
+                // The unchanged name leaves nothing to send, so the dialog closes as Cancel.
+                if (textName.Text == m_repFmt.name)
+                {
+                    DialogResult = DialogResult.Cancel;
+                    return;
+                }
+
+                // The data source comes from the first configuration entry and is disposed when
+                // the block ends, including on the early return below.
+                using (CGetRmsData conDs = m_conf[0].getRmsDataSource())
+                {
+                    // Reports may have been added or renamed since the dialog opened.
+                    m_otherNames = listOtherNames(conDs);
+                    markName();
+                    string error = findNameError(textName.Text);
+                    if (error.Length > 0)
                     {
-                        // Uppercasing both sides makes "Report A" and "REPORT a" count as
-                        // duplicates.
-                        if (f.name.ToUpper() == textName.Text.ToUpper())
-                        {
-                            MessageBox.Show(
-                                String.Format(Properties.Resources.IDS_MSG_RMSNAMEDUP, textName.Text),
-                                Properties.Resources.IDS_CAPTION_RMS,
-                                MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            return;
-                        }
-                    }
-
-                    // A name such as "a/b" is rejected here.
-                    if (textName.Text.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
-                    {
-                        MessageBox.Show(
-                            String.Format(Properties.Resources.IDS_ERR_INVALID_FMTNAME, textName.Text), 
-                            Properties.Resources.IDS_CAPTION_RMS,
-                            MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        showNameError(error);
                         return;
                     }
 
@@ -92,8 +160,7 @@
                 }
             }
             else
-                MessageBox.Show(Properties.Resources.IDS_MSG_RMSNAMEEMPTY, Properties.Resources.IDS_CAPTION_RMS,
-                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                showNameError(Properties.Resources.IDS_MSG_RMSNAMEEMPTY);
         }
 
         protected override void Dispose(bool disposing)
@@ -112,7 +179,10 @@
             butCancel = new Button();
             groupBox1 = new GroupBox();
             textName = new TextBox();
+            components = new Container();
+            errName = new ErrorProvider(components);
             groupBox1.SuspendLayout();
+            ((ISupportInitialize)errName).BeginInit();
             SuspendLayout();
             // 
             // butOK
@@ -140,6 +210,14 @@
             // 
             resources.ApplyResources(textName, "textName");
             textName.Name = "textName";
+            textName.TextChanged += new EventHandler(textName_TextChanged);
+            // 
+            // errName
+            // 
+            errName.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            errName.ContainerControl = this;
+            // The negative padding draws the icon inside the right end of the text box.
+            errName.SetIconPadding(textName, -20);
             // 
             // RenameRMSreportDlg
             // 
@@ -156,8 +234,10 @@
             MinimizeBox = false;
             Name = "RenameRMSreportDlg";
             HelpButtonClicked += new CancelEventHandler(RenameRMSreportDlg_HelpButtonClicked);
+            Load += new EventHandler(RenameRMSreportDlg_Load);
             groupBox1.ResumeLayout(false);
             groupBox1.PerformLayout();
+            ((ISupportInitialize)errName).EndInit();
             ResumeLayout(false);
         }
     }
